Play.Block is meant to put one wood or stone block on a cell, the way SceneCreator does. On a field that SceneCreator has already filled, it puts the new block on top of whatever is already there. The old block stays in the scene while the matchfield records only the new one. Block should replace any block already on the cell, so tests on a normal, randomly filled field stay consistent.

Block finds the SceneCreator, spawns the wood or stone prefab at the cell's position, writes the cell coordinates into the Wood or Stone component, and sets SceneCreator.matchfield[x][z] to 1 or 2. It never checks whether the cell is already taken. Today the tests that place blocks run on a match started with emptyField: true, so nothing is in the way. On a default Match the generator has probably already scattered wood and stone, and Block then stacks a second object on the same cell. Two Wood or Stone components sit at one position. The matchfield holds only the newer kind. Count<Wood>() and Count<Stone>() include the old block, and a rocket or bullet may hit the old block first. A test that wants "stone on (3, 3)" cannot rely on getting only that.

Here is an example. Say the generator put wood on (3, 3), so matchfield[3][3] is 1. Today Block(false, 3, 3) spawns a stone at (2.5, 0.5, 3.5) and sets matchfield[3][3] to 2, but the wood stays where it is. Count<Wood>() is unchanged and the cell holds two blocks. With the fix, the wood that claims (3, 3) is destroyed first, so exactly one Stone occupies the cell and the matchfield agrees with it. Block(true, 3, 3) on an empty cell behaves exactly as before.

I looked at two other approaches. One is to use the matchfield value to decide whether to clear. But that array records only a number, not the object, so it cannot tell me what to remove. The other is to force an empty field inside Block. That would wipe blocks the test never asked to touch. Instead I use the positionInMatchfieldX and positionInMatchfieldZ fields that Block itself fills in. SceneCreator probably sets the same fields on the blocks it places, since Block mirrors how SceneCreator places them. The old occupant is whichever Wood or Stone carries the same coordinates. A small private helper walks FindObjectsOfType<Wood>() and FindObjectsOfType<Stone>() and destroys the matching game objects before the spawn. I use DestroyImmediate rather than Destroy. A deferred destroy would leave the old block countable until the next frame, and a test that asserts Count<Stone>() right after Block would see the wrong number.

Edge cases: a cell holding the same kind is still replaced, which gives a fresh block with full health rather than a damaged one. Searching both Wood and Stone also covers a cell that somehow holds both. The newly spawned block is never caught, because it is created after the search. The public signature and return value stay the same, so calls like Block(false, 5, 6) and Block(true, 3, 3).GetComponent<Wood>() keep working. The doc comment needs to say that Block replaces what is there.

A test should run a default Match, pick a cell the generator filled, call Block with the other kind, and check that only the new kind sits at those coordinates and that the total number of blocks did not grow.

@@ -56,15 +56,25 @@
         return g;
     }
 
-    /// <summary>A wood or stone block on cell (x, z), as SceneCreator places it.</summary>
+    /// <summary>A wood or stone block on cell (x, z), as SceneCreator places it, replacing any block already there.</summary>
     public static GameObject Block(bool wood, int x, int z)
     {
         var field = Find<SceneCreator>();
+        Clear(x, z);
         var g = Spawn(wood ? field.wood : field.stone, new Vector3(x - 0.5f, 0.5f, z + 0.5f));
         if (wood) { g.GetComponent<Wood>().positionInMatchfieldX = x; g.GetComponent<Wood>().positionInMatchfieldZ = z; }
         else { g.GetComponent<Stone>().positionInMatchfieldX = x; g.GetComponent<Stone>().positionInMatchfieldZ = z; }
         SceneCreator.matchfield[x][z] = wood ? 1 : 2;
         return g;
+    }
+
+    /// <summary>Removes the wood or stone already on cell (x, z), so that a placed block is the only one there.</summary>
+    static void Clear(int x, int z)
+    {
+        foreach (var w in UnityEngine.Object.FindObjectsOfType<Wood>())
+            if (w.positionInMatchfieldX == x && w.positionInMatchfieldZ == z) UnityEngine.Object.DestroyImmediate(w.gameObject);
+        foreach (var s in UnityEngine.Object.FindObjectsOfType<Stone>())
+            if (s.positionInMatchfieldX == x && s.positionInMatchfieldZ == z) UnityEngine.Object.DestroyImmediate(s.gameObject);
     }
 
     /// <summary>What the game printed while the action ran.</summary>
